Choosing a database performance folder in this window is unreliable. A folder without matching files is dropped without a word, so the Browse button seems broken. One unreadable subfolder makes the whole folder count as empty, even when performance files sit at its top level. The search also blocks the window until the whole tree has been read.

Users should be able to pick any folder that holds a readable performance file, and be told why a folder was refused. The window should stay usable while a large tree is searched, closing it should end the search, and OK should not save the old path in the meantime.

The weakness sits in how btnBrowse_Click and IsContainsDBPerfFiles work together. The handler passes the chosen path to the method and assigns DBPerfPath only when the method returns true. When it returns false, nothing else happens, and the existing comment says so: the path keeps its previous value and nothing is shown to the user. From the user's side, a refused folder looks the same as a Browse button that does nothing.

The false result has two very different causes, and the handler cannot tell them apart. One is a tree that holds no file with a matching extension. The other is an exception during enumeration, because the catch block logs it and leaves isContainDBPerfFiles at false. A single call to Directory.EnumerateFiles with SearchOption.AllDirectories covers the whole tree, so one folder that denies access ends the search for every other folder too.

The ToArray call makes this worse. The method only needs to know whether at least one match exists, yet it collects every matching path before it compares the count with zero. A match at the top level therefore does not protect the result, because the enumeration carries on until it reaches the unreadable folder and throws. All of this also runs inside the click handler, so on a large tree or a slow network share the window cannot repaint or respond until the search ends.

Take a chosen folder that contains "A.VEPERF" and a subfolder the user may not read. Under the present lines the file matches, since the comparison ignores case, but the enumeration then throws on the subfolder and the method returns false, so DBPerfPath is not replaced. Under the new lines the top folder's own files are examined first, "A.VEPERF" matches, and the method returns true without opening the subfolder. DBPerfPath then becomes the chosen folder.

Now take a folder that contains only "readme.txt" and the same unreadable subfolder. The present result is again false, and the user sees nothing. With the new lines the answer is still false, but the exception for the subfolder is kept. The user gets a message that lists the three extensions, shows the chosen path, says the performance folder was not changed and gives 1 as the number of folders that could not be read. That last figure matters, because it tells the user that access rights may be the real problem.

To survive an unreadable folder I have to walk the tree one folder at a time, because the recursive enumeration cannot be resumed after it throws. I keep a queue of pending folders and put the try block around the work on a single folder. A queue rather than recursion gives a nearest-first order, which suits this question: performance files probably sit near the folder the user picked, and the walk stops at the first match. It also avoids deep call stacks on deep trees.

There are options on the enumeration itself that ignore inaccessible folders, but they exist only on newer runtimes, and I would have to check which framework this project targets. They would also hide how many folders were skipped, and I want that number in the message. The explicit walk uses only basic Directory calls and Queue, so it depends on neither point.

For responsiveness, the walk moves to a worker thread through Task.Run, and the handler becomes async and awaits the outcome. The handler's existing try block still encloses the await, so an unexpected exception reaches the same logging as before. The search method becomes static and takes the path, the error list and the token as parameters, which makes it plain that it does not touch the window. The exceptions it gathers are written to VETraceHelper after the await, back on the UI thread, so I do not have to rely on that helper being safe to call from a worker.

Once the window stays live during a search, new situations arise that the blocking version could not have. The user can click Browse again, and two searches could then finish in either order and compete for DBPerfPath. I keep the running search's CancellationTokenSource in a field and open the folder dialog only while that field is null. The field is set and cleared on the UI thread, so it needs no lock.

The user can also click OK before the search is over. At that moment DBPerfPath still holds the previous folder, so saving would store the old path just after the user picked a new one. I make OkButton_Click explain that the folder is still being checked and return before it builds a configuration, which leaves the window open. Saving the unchecked folder instead would defeat the purpose of the check, and quietly ignoring the click would repeat the very complaint I am trying to remove.

Closing the window is the third case, and it must end the search. I cancel in an OnClosed override rather than in CancelButton_Click, because the title bar's close button has to have the same effect. The walk tests the token before each folder, so a call already in progress for one folder is allowed to finish. The worker may also complete just before the window closes, so I test the token once more after the await. Without that second test, a message box could be requested with a closed window as its owner.

Folder links are followed today and I keep following them, because skipping them could refuse a folder whose performance files are reached only through a link. A tree whose links point back into itself can therefore keep the walk busy for a long time. The nearest-first order still reaches ordinary folders near the top early, and closing the window stops the rest, so I consider that acceptable.

The matching rule itself stays as it is: the same three extensions, compared with StringComparer.OrdinalIgnoreCase. I move the array to a static field only because the message needs the same list, and two copies could drift apart. ProjectConfiguration creates this window with new DBPerformanceConfig(ses), and nothing in my plan needs another argument there. The message texts are plain English strings, so whether they belong in the localization resources still has to be checked.

Tests should pin down the search first, using temporary folder trees: a match at the top, a match several levels down, a differently cased extension, no match at all, and an unreadable folder beside a readable one that holds a match. The last case should return true, and the same tree without the match should return false with one recorded exception. A token cancelled beforehand should make the search throw OperationCanceledException. By hand I would check that OK refuses to save during a long search, that a second Browse click opens no dialog, and that closing the window in the middle of a search shows no late message.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder holding database performance files and a duration in days, and
  * stores both as a VEDBPerformanceConfiguration on the source location passed in. Window_Loaded
  * fills DBPerfPath and the duration combo from any configuration already stored there.
- * btnBrowse_Click replaces the path only when the chosen folder tree holds at least one file with
- * a matching extension. OkButton_Click writes a newly built configuration back, and every handler
+ * btnBrowse_Click checks the chosen folder tree on a worker thread and replaces the path only when
+ * the tree holds at least one file with a matching extension; otherwise the user is told that the
+ * path is unchanged. Closing the window stops a running check. OkButton_Click writes a newly built
+ * configuration back, but not while a check is still running, and every handler
  * logs exceptions through VETraceHelper instead of letting them escape.
  */
 using Microsoft.Win32;
@@ -11,9 +13,12 @@
 using Talmerex.VisualExpert.Engine.SourceCode.Localization;
 using Talmerex.VisualExpert.Engine.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
@@ -31,6 +36,17 @@
         /// </summary>
         private string dbPerfPath;
 
+        /// <summary>
+        /// Extensions, compared without regard to case, that mark a database performance file.
+        /// </summary>
+        private static readonly string[] dbPerfExtensions = { ".veplsqlperf", ".vetsqlperf", ".veperf" };
+
+        /// <summary>
+        /// Cancels the folder check in progress; null when none is running. Only the UI thread
+        /// reads or writes this field.
+        /// </summary>
+        private CancellationTokenSource folderCheck;
+
         public VESourceCodeLocation SourceCodeLocation { get; private set; }
 
         public DBPerformanceConfig(VESourceCodeLocation sourceCodeLocation)
@@ -63,13 +79,14 @@
             }
         }
 
-        private void btnBrowse_Click(object sender, RoutedEventArgs e)
+        private async void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Without a SourceLocation there is nowhere to store the result, so the folder
-                // dialog is not opened at all.
-                if (SourceCodeLocation.SourceLocation != null)
+                // dialog is not opened at all. It is not opened during a folder check either, so
+                // two checks never compete for DBPerfPath.
+                if (SourceCodeLocation.SourceLocation != null && folderCheck == null)
                 {
                     using FolderBrowserDialog openFileDialog = new FolderBrowserDialog();
 
@@ -77,12 +94,7 @@
                     {
                         if (Directory.Exists(openFileDialog.SelectedPath))
                         {
-                            // A folder with no matching files is ignored silently: DBPerfPath
-                            // keeps its previous value and nothing is shown to the user.
-                            if (IsContainsDBPerfFiles(openFileDialog.SelectedPath))
-                            {
-                                DBPerfPath = openFileDialog.SelectedPath;
-                            }
+                            await CheckFolderAsync(openFileDialog.SelectedPath);
                         }
                     }
                 }
@@ -93,34 +105,104 @@
             }
         }
         /// <summary>
-        /// Searches selectedPath and all of its subfolders for any file whose extension matches one
-        /// of the three listed ones, ignoring case, so "A.VEPERF" counts as ".veperf". Returns
-        /// false when nothing matches or when enumeration throws, for example on a folder that
-        /// cannot be read.
-        /// </summary>
-        private bool IsContainsDBPerfFiles(string selectedPath)
-        {
-            var isContainDBPerfFiles = false;
-
-            try
-            {
-                var extensions = new[] { ".veplsqlperf", ".vetsqlperf", ".veperf" };
-                var dbPerfFilesPaths = Directory.EnumerateFiles(selectedPath, "*.*", SearchOption.AllDirectories)
-                                                .Where(file => extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToArray();
-
-                isContainDBPerfFiles = dbPerfFilesPaths.Count()>0;
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-            return isContainDBPerfFiles;
+        /// Searches selectedPath and all of its subfolders, nearest first, for any file whose
+        /// extension is in dbPerfExtensions, ignoring case, so "A.VEPERF" counts as ".veperf", and
+        /// stops at the first match. A folder that cannot be read is skipped and its exception is
+        /// added to folderErrors. Runs on a worker thread, so it must not touch the window.
+        /// </summary>
+        private static bool IsContainsDBPerfFiles(string selectedPath, List<Exception> folderErrors, CancellationToken cancellationToken)
+        {
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(selectedPath);
+
+            while (pendingFolders.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    if (Directory.EnumerateFiles(folder)
+                                 .Any(file => dbPerfExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+
+                    foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    folderErrors.Add(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks selectedPath on a worker thread, then either stores it in DBPerfPath or tells the
+        /// user why the path is unchanged. Does neither when the window is closed meanwhile.
+        /// </summary>
+        private async Task CheckFolderAsync(string selectedPath)
+        {
+            var folderErrors = new List<Exception>();
+            var previousCursor = Cursor;
+            bool hasDBPerfFiles;
+
+            using var check = new CancellationTokenSource();
+            folderCheck = check;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                hasDBPerfFiles = await Task.Run(() => IsContainsDBPerfFiles(selectedPath, folderErrors, check.Token));
+                // The window can also close just after the worker has finished.
+                check.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                folderCheck = null;
+                Cursor = previousCursor;
+            }
+
+            foreach (var folderError in folderErrors)
+            {
+                VETraceHelper.WriteException(folderError);
+            }
+
+            if (hasDBPerfFiles)
+            {
+                DBPerfPath = selectedPath;
+                return;
+            }
+
+            var message = "No database performance file (" + string.Join(", ", dbPerfExtensions) + ") was found in:"
+                + Environment.NewLine + selectedPath
+                + Environment.NewLine + "The performance folder was not changed.";
+            if (folderErrors.Count > 0)
+            {
+                message += Environment.NewLine + "Folders that could not be read: " + folderErrors.Count;
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Until the check ends DBPerfPath still holds the previous folder, so saving now
+                // would lose the folder the user has just chosen.
+                if (folderCheck != null)
+                {
+                    MessageBox.Show(this, "The selected folder is still being checked. Please try again in a moment.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // A fresh configuration is built each time, so nothing from the previously stored
                 // one is carried over except what is set here.
                 var dbPerfSettings = new VEDBPerformanceConfiguration();
@@ -162,6 +244,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The result of a running folder check is no longer needed, however the window closes.
+            folderCheck?.Cancel();
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
